An event that is parsed from JSON and then written back with ParseToJson comes out smaller than it went in. Only "ret" and the "type" inside "data" survive. Every other key the sender put at either level is silently dropped, with no error, so whoever receives the rewritten text sees an event stripped of its details. Parsing and writing back should keep the keys these types have no property for, at both levels, with their values. StatusCode, Message and Type must read as they do today, and objects built in code should serialize as before.

BriefEventMessageCollection both reads and writes the same JSON. The comment in ParseToJson says it uses the contract that ParseFromJson reads, so that the output can be parsed back. That is true, but it is a weak promise: the text parses again, yet it is no longer the event that arrived. The contract knows "data" with a single "type" inside it, and "ret" beside it. When ReadObject meets any other key it has nowhere to put it, so it skips it without complaint, and WriteObject later has nothing to write.

Take the input {"ret":"0","data":{"type":"3","from_uid":"42"},"seq":7}. Today StatusCode is "0" and Message.Type is "3", and ParseToJson gives {"data":{"type":"3"},"ret":"0"}. Both "from_uid" and "seq" are gone. With the new behaviour the two properties read the same, but the output also carries "from_uid":"42" inside "data" and "seq":7 at the top level. For {"ret":"0","data":{"type":"3"}} there is nothing extra to keep, and the output is the same as before.

The serializer already has a mechanism for this. If a data contract type implements IExtensibleDataObject, DataContractJsonSerializer collects unknown members into the ExtensionData property while reading and emits them again while writing. The interface and ExtensionDataObject live in System.Runtime.Serialization, which also supplies the DataMember attributes used here, so I need no new import and no change to the executable lines of either method.

I consider two alternatives. One is to declare more DataMember properties on BriefEventMessage, but that turns a deliberately brief type into a full one, and it still loses the next key that the sender introduces. The other is to keep the source string next to the object and return it from ParseToJson. That breaks as soon as a caller changes StatusCode or Type, because the stored text would no longer agree with the properties. Extension data avoids both problems: known values come from the properties at the time of writing, and only the unknown ones come from the stored bag.

The interface has to go on both types. Each object keeps only the unknown keys of its own level, so putting it on the collection alone would rescue "seq" and still lose "from_uid". I make ExtensionData an ordinary public property on each, without a DataMember attribute, because the serializer treats it specially and it must not show up as a key of its own. Callers will see one additional property on each class and otherwise use them as before.

A few cases deserve care. An object created in code has a null ExtensionData, which the serializer accepts, so its output does not change. If a caller replaces Message with a new BriefEventMessage, the extras of the old message go with the old object, which is right, since they described that event. If "data" arrives as an array instead of an object, its elements are probably treated as unknown members too and would reappear in the output under a generated name; Type stays null there as it does now, and the contract expects a single object anyway.

I do not promise the text back character for character. Key order follows the serializer, and a known value sent as a number, such as "ret":0, is still written as the string "0" because StatusCode is a string. SyncMessage stays out of this: SyncMessageCollection exposes one through its Message property, and how that is written out is a separate question. It still has to be checked whether any consumer of ParseToJson compares the output as exact text, since that output can now be longer.

A test should parse the first example, write it, parse the result again, and check that StatusCode and Type hold and that both "from_uid" and "seq" are present at their own levels. It is worth adding a nested object and an array as unknown values, a case where Type is changed before writing so that the new value appears beside the retained keys, and a collection built in code whose output contains only "data" and "ret". The comments also need to follow, above all the summary saying that BriefEventMessage carries only "type".

@@ -3,7 +3,8 @@
  * keys come from each DataMember name. SyncMessage nests one SyncMessageContent, and every value
  * in both is kept as a string, so any conversion is left to callers. BriefEventMessageCollection
  * pairs a "ret" code with a single BriefEventMessage under "data", not a list. It is the only type
- * here that parses from a JSON string and writes back to one.
+ * here that parses from a JSON string and writes back to one. Keys that neither it nor its
+ * BriefEventMessage has a property for are held in ExtensionData and written out again.
  */
 #region
 
@@ -123,7 +124,7 @@
     /// 事件信息集合类
     /// </summary>
     [DataContractAttribute]
-    public class BriefEventMessageCollection
+    public class BriefEventMessageCollection : IExtensibleDataObject
     {
         /// <summary>
         /// 返回码
@@ -136,6 +137,16 @@
         /// </summary>
         [DataMember(Name = "data")]
         public BriefEventMessage Message { get; set; }
+
+        /// <summary>
+        /// Top-level keys other than "ret" and "data". The serializer fills this while reading and
+        /// writes it back out. It is null on an object that was not parsed from JSON.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember: the serializer handles it through IExtensibleDataObject, so it never
+        /// appears as a key of its own.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// 将JSON字符串解析为信息实体集合
@@ -150,7 +161,8 @@
             using (var ms = new System.IO.MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
                 // ReadObject returns object, so the cast is needed. The "data" object fills
-                // Message.
+                // Message. Keys without a property are kept in the ExtensionData of the object
+                // they belong to.
                 return (BriefEventMessageCollection) dcjs.ReadObject(ms);
             }
         }
@@ -162,7 +174,8 @@
         public string ParseToJson()
         {
             // Serializes this instance with the same contract that ParseFromJson reads, so the
-            // output can be parsed back.
+            // output can be parsed back. Unknown keys kept in ExtensionData are written as well,
+            // at the level they were read from; key order may differ from the parsed text.
             DataContractJsonSerializer dcjs = new DataContractJsonSerializer(typeof(BriefEventMessageCollection));
             using (var ms = new System.IO.MemoryStream())
             {
@@ -177,15 +190,22 @@
     }
 
     /// <summary>
-    /// Carries only the "type" field of the event.
-    /// </summary>
-    [DataContractAttribute]
-    public class BriefEventMessage
+    /// Exposes only the "type" field of the event. The other fields are not readable as
+    /// properties, but they are kept so that writing the event back does not lose them.
+    /// </summary>
+    [DataContractAttribute]
+    public class BriefEventMessage : IExtensibleDataObject
     {
         /// <summary>
         /// 信息类别
         /// </summary>
         [DataMember(Name = "type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Event fields other than "type". They belong to this event, so they are dropped when the
+        /// message object itself is replaced.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 }
